A chart's width and height are set independently, so a report section that must fit a chart into a limited area has to work out the matching size itself or distort the chart. Chart settings should be able to shrink to a given maximum width and height while keeping their proportions. Charts that already fit stay untouched, nothing is enlarged, no side drops below 1, and bounds below 1 are rejected.

Width is a plain property whose setter stores whatever it gets, and nothing relates it to the height. If a 900 by 400 chart has to go into a 640 by 480 area, assigning 640 to Width leaves the height at 400, and the proportions go from 2.25 to 1.6. Report sections mostly pass fixed sizes such as 900 by 400 or 800 by 600, but one passes a computed height, maxSatHeightInPixel, which probably grows with the data. That is where a limit is most useful, and each section would otherwise have to repeat the same arithmetic.

I put the operation on the settings object as FitWithin, because that object already holds both numbers. It changes the instance in place, which suits a class with settable properties and avoids building a second object that carries the other settings over. I don't want limits as extra constructor arguments: the size a caller passes should still be the size it gets unless it asks for shrinking. Existing construction calls therefore keep their results.

The method handles width first, then height. If the chart is too wide, the height is scaled by maxWidth over the current width and the width becomes maxWidth; the same then happens the other way round for height. The second step can only reduce the width further, so both limits hold at the end. For 900 by 400 in 640 by 480, the height becomes 400 * 640 / 900, which truncates to 284, giving 640 by 284. For 1200 by 900 in 800 by 500, the first step gives 800 by 600 and the second gives 666 by 500. A 600 by 400 chart in 800 by 500 enters neither branch.

Integer division truncates, so proportions are kept only to within whole-number rounding. A very flat chart could otherwise end up with a side of 0, so ScaleDimension returns at least 1. The multiplication is done in long, since the product of two large int values would overflow. Bounds below 1 make no sense and could even lead to a division by zero when a side is 0, so they throw ArgumentOutOfRangeException naming the offending argument before anything is modified. That exception needs the System namespace imported. I use a plain conditional for the lower limit because, inside Alrinor.Sprout.Reporting.Charts, the simple name Math resolves to the Alrinor.Sprout.Math namespace and not to the framework class.

Tests should pin down the three sizes above, plus a chart limited only by height: 800 by 1500 in 800 by 1000 gives 533 by 1000. They should also cover a chart exactly equal to its bounds, which keeps its size, a flat one such as 900 by 2 in 400 by 400, which ends at 400 by 1, and a zero bound on each argument, which throws and leaves the size as it was.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.Dom.Persistence.Settings;
 using Alrinor.Sprout.Math.Units;
 
@@ -85,5 +86,40 @@
             get => this.width;
             set => this.width = value;
         }
+
+        /// <summary>
+        /// Shrinks the chart in proportion until it fits within the given bounds. A chart that
+        /// already fits keeps its size; a chart is never enlarged.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed width, at least 1</param>
+        /// <param name="maxHeight">The largest allowed height, at least 1</param>
+        public void FitWithin(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1 || maxHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(maxWidth < 1 ? nameof(maxWidth) : nameof(maxHeight));
+            }
+
+            if (this.Width > maxWidth)
+            {
+                this.Height = ScaleDimension(this.Height, maxWidth, this.Width);
+                this.Width = maxWidth;
+            }
+
+            if (this.Height > maxHeight)
+            {
+                this.Width = ScaleDimension(this.Width, maxHeight, this.Height);
+                this.Height = maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales a dimension by numerator / denominator, rounding down but never below 1.
+        /// </summary>
+        private static int ScaleDimension(int dimension, int numerator, int denominator)
+        {
+            var scaled = (int)((long)dimension * numerator / denominator);
+            return scaled < 1 ? 1 : scaled;
+        }
     }
 }
